There is no way to change a weekday's default availability through ConflictData. Changing it on the day-of-week record directly leaves per-date overrides for that weekday that now just repeat the new default. Those stale entries are still saved and displayed as exceptions. Changing a weekday should also drop the overrides it makes redundant.

`ConflictData.Mark(DateTime, bool)` keeps a clear rule. A per-date `Normal` record is stored only when it differs from the weekday default taken from `DowRecord`. That rule only holds while the weekday default stays the same. Today the only way to change a weekday is `DowRecord.Mark(dow_code, avail)` on the `DaysOfWeek` object, which is what the dialog does. That path never looks at `NormalRecords`.

Take spec MTWRFSY with data AAAAAAA and a stored U record for one Tuesday. Marking Tuesday unavailable on the weekly record turns the data into AUAAAAA, but the Tuesday U record stays. It is still written out by `ToString`, still listed by `Display`, and `OverrideDowSetting` still reports it as an override, even though it now says the same as the default.

I want one entry point on `ConflictData` that takes a `DayOfWeek` and a bool. It converts the day with `Codes.DayOfWeekToCode`, returns early on `Codes.Error`, and marks the weekly record. It then asks `NormalRecords` to drop every record on that weekday whose state equals the new default. With the same example, the method leaves AUAAAAA and no Tuesday record. A Tuesday record marked A survives, because it is still a real exception.

The cleanup has to live in `NormalRecords`, because only that class can walk its hash. I could instead re-run `Mark(dt, avail)` for each stored date, but `ConflictData` cannot enumerate the dates.

The new `NormalRecords` method takes a snapshot of the values into an `ArrayList` first, the same way `Dispose` and `Display` do, so removing entries while looping is safe. `Remove(string)` deliberately leaves disposal to the caller, so the method disposes each removed record itself. A null hash means there is nothing to clean up, and the method returns without creating one.

Existing callers are untouched. `DowRecord.Mark` behaves exactly as before. A test should pin down three things: a redundant override disappears from `ToString` output, an override with the opposite state survives, and records on other weekdays are unaffected.

@@ -420,6 +420,24 @@
 		}
 
 		/// <summary>
+		/// Sets the weekly default for one day and drops per-date records that now repeat it.
+		/// </summary>
+		public void MarkDayOfWeek(DayOfWeek dow, bool avail)
+		{
+			try
+			{
+				char c = Codes.DayOfWeekToCode(dow);
+				if(c == Codes.Error) { return; }
+				this.DowRecord.Mark(c, avail);
+				this.NormalRecords.RemoveMatching(dow, avail);
+			}
+			catch(Exception mdow_e)
+			{
+				Diag.LogException(mdow_e);
+			}
+		}
+
+		/// <summary>
 		/// Reads the serialized text from one attribute of the item. Null inputs, missing text or a
 		/// failed parse all give null.
 		/// </summary>
@@ -1008,6 +1026,29 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes the records on the given weekday whose state equals avail.
+		/// </summary>
+		public void RemoveMatching(DayOfWeek dow, bool avail)
+		{
+			try
+			{
+				if(_hash == null) { return; }
+				ArrayList a = new ArrayList(this.Hash.Values);
+
+				foreach(Normal n in a)
+				{
+					if(n.Date.DayOfWeek != dow || n.IsAvailable(n.Date) != avail) { continue; }
+					this.Remove(HashKey(n));
+					n.Dispose();
+				}
+			}
+			catch(Exception rm_e)
+			{
+				Diag.LogException(rm_e);
+			}
+		}
+
+		/// <summary>
 		/// Disposes every stored record before clearing the table; records taken out earlier
 		/// through Remove are not touched.
 		/// </summary>
